The database helper tests repeat the same steps in every case: insert a lecture, fetch by a tagged value, take the single match, then inspect its detail rows. Only the first test checks that the insert was accepted. The others ignore it, so in the type-filter case a refused insert of the other-type lecture would let the check pass without proving anything. The update and refused-update cases count two detail rows without saying which rows they are. Every insert should be checked, and row checks should name the expected properties, while the tests become shorter and read alike.

Each test in this class does the same things by hand. It builds a lecture with NewLecture and passes it to PortalDatabaseHelpers.InsertBusinessObject. It wraps Fetch in Assert.Single and then inspects PortalBusinessObjectDetailsCollection. The first test asserts that InsertBusinessObject returns true. The other three call it as a bare statement and drop the result. Whether an insert was checked therefore depends on which test you read, not on any intent in the test.

Dropping that result matters most in OnlyTaggedValuesOfTheSameTypeAreFoundAsWritten. That test inserts noSpeaker and otherType with the same title "Lambdas" under neighbouring type numbers. It then relies on Assert.Single to show that the fetch filters by type. If the otherType insert returned false, or stored nothing, only one "Lambdas" row would exist. The Single would pass whether or not FetchBusinessObject filters by type. The comment above the assignment says "the Single below only holds if the fetch filters by type", and that is only true if both inserts really went in. Checking every insert's result turns the comment into something the test enforces.

The row checks are also uneven. The first test compares the sorted property names against { "Speaker", "Title" }, which is exact. The update test and the refused-update test only assert a count of 2. Take an update that left the stored rows as Title "Events" twice and lost the Speaker row. The old title would find nothing, the new title would find the lecture, and the count would still be 2, so the test would pass. If the same test compares names, the expected sorted list is "Speaker", "Title" and the actual list is "Title", "Title", so the test fails. The refused-update test has the same gap: it says the lecture keeps "both rows" but only counts them.

I want three small helpers next to Fetch, and the tests rewritten to use them. Insert takes a lecture, asserts that InsertBusinessObject returns true and hands the lecture back. It returns the lecture so the first test can keep `Lecture lecture = Insert(NewLecture(...))` on one line. FetchOne wraps Assert.Single around Fetch, which is the pattern every test repeats. AssertRows takes a lecture and the property names it should carry. It compares the sorted names with the sorted BusinessObjectPropertyName values of its detail collection, which is exactly the comparison the first test already makes inline.

I considered keeping the checks inline and only adding Assert.True around the bare inserts. That fixes the silent-insert gap but leaves seven copies of the Single-and-Fetch pattern and two loose count checks. It would also leave the one exact row comparison as a long line that nobody would copy. Helpers give every test the same strict form at no extra cost per test, and they let each test read as what is stored and what is found.

AssertRows sorts both sides the same way, so callers can list names in any order. The first test can then say "Title", "Speaker" in the order the class declares them. I turn the sorted expected names into an array before the comparison. Then one side is a string array and the other an ordered sequence, so xUnit's collection overload of Assert.Equal is chosen, as it is in the inline form today. With two ordered sequences of the same type, the single-object overload would be the better match, and I would rather not depend on how that one treats sequences. The params array also makes the noSpeaker case read naturally: AssertRows(FetchOne("Title", "Lambdas"), "Title") says the lecture has a Title row and nothing else.

The nested Assert.Single calls in that noSpeaker line are the hardest to read in the file today. The inner Single picks the lecture, the outer Single picks its only detail row, and then Assert.Equal checks that row's name is "Title". With AssertRows the line says the same thing and is just as strict: exactly one row, named Title.

Edge cases. The null Speaker of noSpeaker goes through Insert like any other value. If the helpers refused to store a lecture with a null tagged value, that test would now fail at the insert, not at a confusing later fetch. That is where I want it to fail. The quoted title "O'Neil's LINQ" also goes through Insert, so a quoting fault in the insert path shows up as a false return, not as an empty fetch. The refused-update test still expects UpdateBusinessObject to throw for the control character. Nothing about that changes, because only the insert before it and the row check after it go through the helpers.

No check gets weaker. Every existing assertion is kept, either inline or through a helper that asserts at least as much. Fetch("Title", "Delegates") and Fetch("Speaker", "") and the other empty-result checks stay as Assert.Empty calls on Fetch, because FetchOne would be wrong there. The equalities on BusinessObjectId, Speaker and Minutes in the first test stay untouched. The count assertions become exact name assertions, and five inserts become checked inserts. The type-filter assertion now stands on an insert that is known to have happened.

Nothing outside this class changes. Lecture keeps its members, its tags and its place as a subclass of the store entity, and the helper methods are private to the test class. The helpers call only what the file already calls: InsertBusinessObject, Assert.True, Fetch, Assert.Single, Assert.Equal, Select and OrderBy, plus ToArray, which System.Linq provides.

The header comment says the tests check that a fetched record carries one detail row per tagged value. After this change the tests also check that each insert is accepted, so I will extend the header with that. The inline comments stay true. "Only the two tagged members have rows" now sits over an AssertRows call with the two names. "With both rows" now sits over a check that names both rows.

After the change, each test should show a short sequence of insert, fetch-one, row check and value checks. Any future test should pick up the strict forms by default, because the helpers are the easiest way to write them.

@@ -1,7 +1,8 @@
 /*
  * Runs PortalDatabaseHelpers' insert, fetch, update and delete with a Lecture derived from the
- * store entity, checking that a fetched record turns back into the object and carries one detail
- * row per tagged value. Title and Speaker are tagged and Minutes is not, so Minutes comes back
+ * store entity, checking that each insert is accepted, that a fetched record turns back into the
+ * object and that it carries one detail row per tagged value, named after the member. Title and
+ * Speaker are tagged and Minutes is not, so Minutes comes back
  * only through the XML snapshot. Each test instance draws its own type number, so its fetches see
  * only its own lectures.
  */
@@ -56,33 +57,59 @@
 			return PortalDatabaseHelpers.FetchBusinessObject(propertyName, propertyValue, _type).Select(Load).ToArray();
 		}
 
+		/// <summary>
+		/// Inserts the lecture, checking that the store accepted it, and returns it.
+		/// </summary>
+		private static Lecture Insert(Lecture lecture)
+		{
+			Assert.True(PortalDatabaseHelpers.InsertBusinessObject(lecture));
+			return lecture;
+		}
+
+		/// <summary>
+		/// The one lecture of this instance's type whose tagged value matches.
+		/// </summary>
+		private Lecture FetchOne(string propertyName, string propertyValue)
+		{
+			return Assert.Single(Fetch(propertyName, propertyValue));
+		}
+
+		/// <summary>
+		/// Checks that the lecture carries exactly one detail row for each given property name and
+		/// no other rows.
+		/// </summary>
+		private static void AssertRows(Lecture lecture, params string[] propertyNames)
+		{
+			Assert.Equal(propertyNames.OrderBy(n => n).ToArray(), lecture.PortalBusinessObjectDetailsCollection.Select(d => d.BusinessObjectPropertyName).OrderBy(n => n));
+		}
+
 		[Fact]
 		public void InsertThenFetchGivesTheObjectBackWithItsRows()
 		{
-			Lecture lecture = NewLecture("Generics", "Ada");
-			Assert.True(PortalDatabaseHelpers.InsertBusinessObject(lecture));
+			Lecture lecture = Insert(NewLecture("Generics", "Ada"));
 
-			Lecture fetched = Assert.Single(Fetch("Title", "Generics"));
+			Lecture fetched = FetchOne("Title", "Generics");
 			Assert.Equal(lecture.BusinessObjectId, fetched.BusinessObjectId);
 			Assert.Equal("Ada", fetched.Speaker);
 			Assert.Equal(45, fetched.Minutes);
 			// Only the two tagged members have rows; Minutes has none.
-			Assert.Equal(new[] { "Speaker", "Title" }, fetched.PortalBusinessObjectDetailsCollection.Select(d => d.BusinessObjectPropertyName).OrderBy(n => n));
+			AssertRows(fetched, "Title", "Speaker");
 		}
 
 		[Fact]
 		public void UpdateReplacesTheValuesAndDeleteRemovesTheObject()
 		{
-			PortalDatabaseHelpers.InsertBusinessObject(NewLecture("Delegates", "Ada"));
-			Lecture lecture = Assert.Single(Fetch("Title", "Delegates"));
+			Insert(NewLecture("Delegates", "Ada"));
+			Lecture lecture = FetchOne("Title", "Delegates");
 			lecture.Title = "Events";
 			Assert.True(PortalDatabaseHelpers.UpdateBusinessObject(lecture));
 			// After the update the old title finds nothing, so its row was replaced rather than
 			// kept beside the new one.
 			Assert.Empty(Fetch("Title", "Delegates"));
 
-			Lecture updated = Assert.Single(Fetch("Title", "Events"));
-			Assert.Equal(2, updated.PortalBusinessObjectDetailsCollection.Count);
+			Lecture updated = FetchOne("Title", "Events");
+			// The update kept one row per tagged member, not a second Title in place of Speaker.
+			AssertRows(updated, "Title", "Speaker");
 			Assert.True(PortalDatabaseHelpers.DeleteBusinessObject(updated));
 			Assert.Empty(Fetch("Title", "Events"));
 			// Delete removed every row of the object: neither the title nor the speaker finds it.
@@ -92,16 +119,16 @@
 		[Fact]
 		public void AnUpdateTheDatabaseRefusesLeavesTheStoredObjectAsItWas()
 		{
-			PortalDatabaseHelpers.InsertBusinessObject(NewLecture("Attributes", "Ada"));
-			Lecture lecture = Assert.Single(Fetch("Title", "Attributes"));
+			Insert(NewLecture("Attributes", "Ada"));
+			Lecture lecture = FetchOne("Title", "Attributes");
 			// XML 1.0 has no place for a control character, so the xml column refuses the snapshot.
 			lecture.Title = "Attributes\u0001";
 			Assert.ThrowsAny<Exception>(() => PortalDatabaseHelpers.UpdateBusinessObject(lecture));
 
-			Lecture kept = Assert.Single(Fetch("Title", "Attributes"));
+			Lecture kept = FetchOne("Title", "Attributes");
 			// The refused update kept nothing: the old title still finds the lecture with both
 			// rows.
-			Assert.Equal(2, kept.PortalBusinessObjectDetailsCollection.Count);
+			AssertRows(kept, "Title", "Speaker");
 		}
 
 		[Fact]
@@ -113,16 +140,18 @@
 			// Same title under the next type number, so the Single below only holds if the fetch
 			// filters by type.
 			otherType.BusinessObjectType = _type + 1;
-			PortalDatabaseHelpers.InsertBusinessObject(noSpeaker);
-			PortalDatabaseHelpers.InsertBusinessObject(quoted);
-			PortalDatabaseHelpers.InsertBusinessObject(otherType);
+			// Each insert is checked, so the type filter below is tested against a stored
+			// otherType rather than one that never arrived.
+			Insert(noSpeaker);
+			Insert(quoted);
+			Insert(otherType);
 
 			// noSpeaker has a null Speaker and so only a Title row.
-			Assert.Equal("Title", Assert.Single(Assert.Single(Fetch("Title", "Lambdas")).PortalBusinessObjectDetailsCollection).BusinessObjectPropertyName);
+			AssertRows(FetchOne("Title", "Lambdas"), "Title");
 			// A null value is not stored as an empty string.
 			Assert.Empty(Fetch("Speaker", ""));
 			// Quotes in a value are found as written.
-			Assert.Equal(quoted.BusinessObjectId, Assert.Single(Fetch("Title", "O'Neil's LINQ")).BusinessObjectId);
+			Assert.Equal(quoted.BusinessObjectId, FetchOne("Title", "O'Neil's LINQ").BusinessObjectId);
 			// Minutes is untagged, so no row holds its 45.
 			Assert.Empty(Fetch("Minutes", "45"));
 		}
